A node view model forwards its position, size and key to the object it wraps, but says nothing when those values change. Moving, resizing or re-keying a node through it leaves listeners with stale values, and replacing the wrapped object announces only WrappedNode, although all five forwarded values may now differ.

Please have the view model raise a change notification whenever a write to CanvasLeft, CanvasTop, Width, Height or Key really alters the value, and for all five when the wrapped object is replaced. Code that edits the wrapped object directly needs a public way to request the same refresh. Stored values should not change.

NodeVM is a thin layer over a model object. The setters for CanvasLeft, CanvasTop, Width, Height and Key each cast wrappedNode to Node and assign the matching member, and that is all they do. The value lands in the model, but the view model raises nothing, so a binding or any other PropertyChanged listener on it has no reason to read the property again.

The WrappedNode setter has the same gap in a wider form. It stores the new object and calls OnPropertyChanged("WrappedNode"), which is correct for that one property. But the class summary says position, size and key are forwarded to the wrapped object, so swapping it swaps all five at once. Someone bound to CanvasLeft hears only about a property they are not watching.

This matters because the rest of the program works through these properties. ModelVM sets CanvasLeft, CanvasTop, Height and Width on a node when it places one, and GraphicalEditor adds CanvasLeft and Width to find the right-hand extent. The view model is therefore the natural place to announce a change, since writes made through it pass through these setters.

For the individual setters I want a notification only when something really changed. The shape is the same each time: take the Node, remember the stored value, assign, then compare the remembered value with what the node holds now. I keep the assignment unconditional instead of skipping it when the value looks equal. The Node setter may do work of its own, and today it runs on every write, so it should go on running on every write.

Reading the value back after the assignment, instead of comparing with the incoming value, covers a model that rounds or limits what it accepts. If a node refuses a width and keeps the old one, nothing changed and nothing should be announced. I do not know that any model does this, but the comparison costs one extra read and is then right in both cases.

Take a node with stored Left 100 and PositionOffsetX 10. Setting CanvasLeft to 130 stores 120 under the present code and raises nothing. With the new code it still stores 120, sees 100 become 120, and raises CanvasLeft. Setting CanvasLeft to 130 again stores 120 once more and stays silent, because old and new are equal. Comparing the stored Left instead of CanvasLeft is enough, since the offset is the same on both sides of the write.

The comparison goes through Object.Equals on boxed values, which lets one helper serve the four doubles and the string key. It also gets NaN right. In Silverlight a width of NaN commonly means automatic sizing, and the != operator would call NaN different from itself, so writing it repeatedly would raise Width every time. Boxed double equality treats NaN as equal to NaN. For keys it compares string contents and copes with null, which can occur because a non-string value is turned into null by the cast. The boxing is a small price even while a node is being dragged.

Raising only on a real change also protects against feedback. A listener that reacts to Width by writing the same Width back gets no second notification, so the exchange settles. With an unconditional raise, two such listeners could keep waking each other. The raise comes after the assignment, so a listener that reads the property from its handler gets the new value.

For a replaced wrapped object I raise all five names without comparing. Comparing would mean reading CanvasLeft and the others from inside the setter, and those reads need a Node. WrappedNode accepts any object, so assigning something that is not a Node succeeds today, and reading it there could turn that assignment into an exception. WrappedNode is still announced first, and the other five follow. A listener may re-read a value that happens to be the same, which is harmless.

The five raises sit in a public method, RaiseNodeValuesChanged, instead of inline in the setter. Application code owns the wrapped object and can change its Left or Key without going through the view model at all, and the setters cannot notice that. Subscribing to the model would catch it automatically, but it would assume that Node offers change events, and it would need careful unsubscribing when the wrapped object is replaced. An explicit call is simpler and makes no such assumption. It announces names only and writes nothing.

The awkward cases keep their present outcome. With no wrapped object, each setter still skips its whole body, so a dropped write is silent too. With a wrapped object that is not a Node, the cast gives null, and reading the old value throws the same kind of exception that the assignment throws now. If the assignment itself throws, the raise is never reached. Key deserves a word of caution: GraphVM registers external nodes in a dictionary under nodeVM.Key, and announcing a new key does not move an existing entry. That is equally so today, and I leave it alone.

A test should attach a handler, wrap a Node, and record property names. Changing each of the five properties should record exactly that name once from the view model, and repeating the same write should record nothing more. Width set to NaN twice should record one Width, provided it did not start as NaN. Replacing the wrapped object should record WrappedNode and then the five forwarded names, and replacing it with null should do the same. Writes with no wrapped object should record nothing. It is also worth checking that CanvasLeft 130 with an offset of 10 still leaves Left at 120, and that a direct change to the model is silent until the public refresh is called.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Wraps an arbitrary model object for a graph editor view. Position, size and key are
     /// forwarded to the wrapped object as a Node; with no wrapped object they read as zero or an
-    /// empty key and writes are dropped.
+    /// empty key and writes are dropped. A write that alters one of these values raises a change
+    /// notification for it; after changing the wrapped object directly, call
+    /// RaiseNodeValuesChanged to refresh listeners.
     /// </summary>
     public class NodeVM : ElementVM
     {
@@ -65,6 +67,35 @@
             {
                 wrappedNode = value;
                 OnPropertyChanged("WrappedNode");
+                // Everything forwarded to the wrapped object may differ now. The values are not
+                // compared, because the new object need not be a Node.
+                RaiseNodeValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces position, size and key as changed, so that listeners read them again. Needed
+        /// only after the wrapped object was changed directly; writes through this class and a
+        /// new WrappedNode are announced already.
+        /// </summary>
+        public void RaiseNodeValuesChanged()
+        {
+            RaisePropertyChanged("CanvasLeft");
+            RaisePropertyChanged("CanvasTop");
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
+            RaisePropertyChanged("Key");
+        }
+
+        /// <summary>
+        /// Raises the property only if the stored value really changed. Object.Equals treats two
+        /// NaN values as equal, so writing an automatic size again stays silent.
+        /// </summary>
+        private void RaiseIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!Object.Equals(oldValue, newValue))
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -149,7 +180,12 @@
                 // member access that follows then throws.
                 if (wrappedNode != null)
                 {
-                    (wrappedNode as Node).Left = value - this.NodeType.TypeDefinition.PositionOffsetX;
+                    Node node = wrappedNode as Node;
+                    double oldLeft = node.Left;
+                    node.Left = value - this.NodeType.TypeDefinition.PositionOffsetX;
+                    // The offset is the same before and after, so comparing the stored values is
+                    // enough to tell whether CanvasLeft changed.
+                    RaiseIfChanged("CanvasLeft", oldLeft, node.Left);
                 }
             }
         }
@@ -175,7 +211,10 @@
             {
                 if (wrappedNode != null)
                 {
-                    (wrappedNode as Node).Top = value - this.NodeType.TypeDefinition.PositionOffsetY;
+                    Node node = wrappedNode as Node;
+                    double oldTop = node.Top;
+                    node.Top = value - this.NodeType.TypeDefinition.PositionOffsetY;
+                    RaiseIfChanged("CanvasTop", oldTop, node.Top);
                 }
             }
         }
@@ -195,7 +234,10 @@
             {
                 if (wrappedNode != null)
                 {
-                    (wrappedNode as Node).Width = value;
+                    Node node = wrappedNode as Node;
+                    double oldWidth = node.Width;
+                    node.Width = value;
+                    RaiseIfChanged("Width", oldWidth, node.Width);
                 }
             }
         }
@@ -215,7 +257,10 @@
             {
                 if (wrappedNode != null)
                 {
-                    (wrappedNode as Node).Height = value;
+                    Node node = wrappedNode as Node;
+                    double oldHeight = node.Height;
+                    node.Height = value;
+                    RaiseIfChanged("Height", oldHeight, node.Height);
                 }
             }
         }
@@ -239,7 +284,10 @@
                 // key.
                 if (wrappedNode != null)
                 {
-                    (wrappedNode as Node).Key = value as string;
+                    Node node = wrappedNode as Node;
+                    string oldKey = node.Key;
+                    node.Key = value as string;
+                    RaiseIfChanged("Key", oldKey, node.Key);
                 }
             }
         }
